When a service invoice with ISS deductions is sent for a sale that is already billed, the deduction can only go to titles without an issued boleto. Today nobody is told this. If some titles already have a boleto, the others carry the whole amount. If all of them do, the deduction is recorded nowhere. Before such an invoice is emitted, show the boletos concerned, the deduction amount and where it will go, and let the user go on or stop. Stopping sends nothing and makes the form editable again. All other invoices are sent as today.

The rule I start from sits in RegistrarDeducoes. It takes the titles of the first related attendance, keeps those linked to an account, and then keeps only those whose BoletoNossoNumero is blank. The comment there gives the reason: once the boleto has gone to the bank, the deduction can no longer be changed. Recording happens only when DF.ISSTotDeducoes is positive and at least one title survives that filter. I have no quarrel with the rule itself.

What is missing is any word to the user. The condition has no else branch, so when every title has a boleto the method ends without writing or saying anything. When only some have one, the remaining titles absorb the full deduction, which is also silent. Either way the amounts charged to the client differ from what the person sending the invoice would expect.

Take titles of 100, 200 and 300 with a deduction of 10. With no boleto issued the shares are 1.67, 3.33 and 5.00, as the comment on the apportioning method says. If the 100 title already has a boleto, only 200 and 300 take part, and they receive 4.00 and 6.00. If all three have one, titulosBoleto is empty and nothing is recorded. In the last two cases the present code reaches ObjZacbr.Emitir without a question.

The simplest place for a notice would be RegistrarDeducoes itself, at the moment titles are skipped. I decide against it. That method probably runs only once the invoice is authorized, and by then the user can do little except cancel. The status handling may also run again for an invoice that is already authorized, after boletos have been generated from it. A notice there could then complain about titles that received their share earlier. Asking in Enviar, before the request leaves, avoids both problems.

Inside Enviar I put the question right after DF.Itens is reloaded and DF.DiscriminacaoServico is set, just before the call to Emitir. ISSTotDeducoes may depend on the items, so I want it read after the reload and not before. By then the earlier checks have passed, so nobody is asked to confirm an invoice that would be refused anyway.

The question and the later recording must agree on which titles count. If each had its own copy of the two filters, a later change to one would make the message wrong. So I move the title lookup into ObterTitulosComConta and the boleto test into TemBoletoEmitido, and RegistrarDeducoes uses both. The lookup still passes the first related attendance and still requires Conta to be set. It returns an empty list where the old expression could be null, so the null-conditional check on titulos becomes a plain Any. The set of titles that gets a deduction is the same.

ConfirmarDeducaoComBoleto returns true at once when the sale has no billed attendance or when ISSTotDeducoes is zero or less. The first test follows the split I know from the financial handling, where an unbilled document has its records generated instead of receiving deductions on existing titles. It also returns true when no title has a boleto. An ordinary invoice therefore sees no new dialog, and one that is unbilled or has no deduction does not even cost a title query.

For the partial example the dialog shows one boleto with 100.00, the deduction of 10.00, and says it will be shared only among the titles without a boleto, with the count 2. With all three issued it lists three boletos and says that no title will receive the deduction. I cap the list at ten entries and follow it with the number left over, because a sale in many instalments would otherwise produce a box taller than the screen. Twelve boletos give ten lines and a note of 2 more.

No is the default button. A habitual Enter should not emit an invoice whose deduction will go missing, since emission is the step that is hard to undo. Choosing Yes continues exactly to Emitir with the same document, so a user who knows about the situation and accepts it loses one click and nothing else.

When the user declines, Enviar calls AtivarAlteracao and returns. Its own comment describes it as re-enabling editing after a failed or aborted send, which is this case. The return is inside the try, so the finally block puts the cursor back and I need not repeat that. The form has already been saved at this point, and I leave that as it is, because the other late refusals in the method also come after saving. The comment above Emitir says only a failure re-enables editing. A refusal now does so too, so I word it to cover only what follows the question.

One consequence deserves a note. The title query now also runs before emission for billed invoices with a deduction, and if it throws, the invoice is not sent. I think that is right: the same query is needed after authorization, and it is better to fail while nothing has reached the city's service. There is also a small window in which someone else issues a boleto between the answer and the authorization. The recording step applies its filter afresh, so it still respects that boleto, and the message was merely accurate when shown.

A test should pin down when the question appears: not for an unbilled sale, not for a deduction of 0, not when no title has a boleto, and not when the only boleto is on a title without an account. It should check that the partial example names one boleto and counts two remaining titles, and that the full example says no title receives the amount. It should also check that refusing never reaches Emitir, and that RegistrarDeducoes still writes 4.00 and 6.00 in the partial case. The message box makes a direct unit test awkward, so part of this probably has to be checked by hand on the form.

@@ -4,7 +4,8 @@
  * to the current month, and download of the XML and PDF into folders derived from the emission
  * date. Once a document is authorized, the status handler persists the Autorizada status and
  * either regenerates financial records or spreads the ISS deductions over the sale's titles that
- * have no boleto yet. Payment details are stored per document and reloaded into dgvPagtos, whose
+ * have no boleto yet; before emission the user is asked to confirm when some of the sale's titles
+ * already have one. Payment details are stored per document and reloaded into dgvPagtos, whose
  * totals drive the change/difference label and which payment buttons are enabled. DF, ObjDF,
  * ObjZacbr and ObjT are shared by all these steps.
  */
@@ -265,15 +266,13 @@
         /// </summary>
         private void RegistrarDeducoes()
         {
-            // Busco os títulos da venda
-            var titulos = ObjT.ExibirTitulosPorAtendimento(DF.ListaAtendimentosRelacionados?.FirstOrDefault())?
-                              .Where(x => x.Conta is not null);
+            var titulos = ObterTitulosComConta();
 
             // Verifico se existe algum título vinculado a uma conta
-            if (titulos?.Any() == true)
+            if (titulos.Any())
             {
                 // Filtro os títulos sem boleto emitido, pois não é possível alterar a dedução após o boleto ir para o banco
-                var titulosBoleto = titulos.Where(x => string.IsNullOrWhiteSpace(x.BoletoNossoNumero))?.ToList();
+                var titulosBoleto = titulos.Where(x => !TemBoletoEmitido(x)).ToList();
                 // Nothing is written unless there is a positive total deduction and at least one
                 // title without a bank slip.
                 if (DF.ISSTotDeducoes > 0 && titulosBoleto?.Any() == true)
@@ -286,6 +285,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Titles of the first related attendance that are linked to an account. The list is empty,
+        /// never null, when there are none.
+        /// </summary>
+        private List<Titulos> ObterTitulosComConta()
+        {
+            // Busco os títulos da venda
+            return ObjT.ExibirTitulosPorAtendimento(DF.ListaAtendimentosRelacionados?.FirstOrDefault())?
+                       .Where(x => x.Conta is not null)
+                       .ToList() ?? new List<Titulos>();
+        }
+
+        /// <summary>
+        /// A title with a boleto number can no longer have its deduction changed.
+        /// </summary>
+        private static bool TemBoletoEmitido(Titulos titulo) => !string.IsNullOrWhiteSpace(titulo.BoletoNossoNumero);
 
         /// <summary>
         /// Each title except the last gets its share of the deduction rounded to two decimals; the
@@ -320,7 +336,8 @@
 
         /// <summary>
         /// Sending order: lock the menus, check the text length, save the form, check every item
-        /// against the database and for a single tax profile, then ask ObjZacbr to emit. Each early
+        /// against the database and for a single tax profile, confirm with the user when billed
+        /// titles already have a boleto, then ask ObjZacbr to emit. Each early
         /// exit restores the menus and cursor.
         /// </summary>
         private async void Enviar()
@@ -390,7 +407,15 @@
                 DF.Itens = ObjDF.ExibirItens(DF.idDFiscal);
                 DF.DiscriminacaoServico = txtDiscriminacao.Text;
 
-                // Only a failure re-enables editing; on success the menus stay locked by
+                // Asked before anything is sent, while the user can still stop; the finally block
+                // restores the cursor.
+                if (!ConfirmarDeducaoComBoleto())
+                {
+                    AtivarAlteracao();
+                    return;
+                }
+
+                // From here only a failure re-enables editing; on success the menus stay locked by
                 // TravarAlteracao here.
                 await ObjZacbr.Emitir(new Modelos.FendaTro(DF).ACBrApiNFSe, null);
             }
@@ -403,6 +428,41 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the user gives up the send after being told that the ISS
+        /// deduction cannot reach titles whose boleto was already issued. Nothing is asked when the
+        /// sale is not billed, there is no deduction or no title has a boleto.
+        /// </summary>
+        private bool ConfirmarDeducaoComBoleto()
+        {
+            // Limite de boletos listados, para a mensagem caber na tela
+            const int maxBoletos = 10;
+
+            if (!DF.TemAtendimentoFaturado || DF.ISSTotDeducoes <= 0)
+                return true;
+
+            var titulos = ObterTitulosComConta();
+            var comBoleto = titulos.Where(x => TemBoletoEmitido(x)).ToList();
+            if (comBoleto.Count == 0)
+                return true;
+
+            string lista = string.Join("\n", comBoleto.Take(maxBoletos)
+                                                      .Select(x => string.Format("Boleto {0} - R$ {1:N2}", x.BoletoNossoNumero, x.Valor)));
+            if (comBoleto.Count > maxBoletos)
+                lista += string.Format("\n... e mais {0}", comBoleto.Count - maxBoletos);
+
+            // Informo para onde vai a dedução
+            int semBoleto = titulos.Count - comBoleto.Count;
+            string destino = semBoleto == 0
+                ? "Nenhum título receberá a dedução."
+                : string.Format("A dedução será rateada somente entre os títulos sem boleto ({0}).", semBoleto);
+
+            string mensagem = string.Format("Esta venda possui títulos com boleto já emitido:\n\n{0}\n\nDedução de ISS: R$ {1:N2}\n{2}\n\nDeseja enviar a Nota Fiscal mesmo assim?",
+                                            lista, DF.ISSTotDeducoes, destino);
+
+            return MessageBox.Show(mensagem, "Boletos já emitidos...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
